With AISV enabled, registering or deregistering a single AIFO through OrgPrihlasAIFO and OrgOdhlasAIFO authorizes the same request twice: once up front, then again inside the AISV call they hand over to. The answer can come from a different authorization than the one that let the request in. The same authorize-then-send steps are also copied through every AISV overload. Each registration or deregistration call should authorize exactly once, whichever way the request is sent, with the rule of sending only after an OK Status kept in one place. Existing signatures and the excluded-AIFO lists must stay as they are.

The waste is easiest to see in OrgPrihlasAIFO. It calls Service.AutorizaceOpravneniVytvoreniStatusu for the ROB register with online access, gets a Status and an AutorizacniToken, and on OK looks at ApplicationConfig. If AISV is on, it drops that token and calls AisvPrihlasId with the same agenda, cinnost, duvodUcel and kodAplikace, and the existing comment says outright that this authorizes again. OrgOdhlasAIFO does the same with AisvOdhlasId. The first token serves only as a gate, and a second one is obtained to do the work.

This is more than an extra call. The Status handed back in the AISV branch belongs to the second authorization, while the decision to go ahead was made on the first. If the two disagree, OrgPrihlasAIFO returns a result with jeAISV true and a Status that is not OK, which reads as "went through AISV" although nothing was sent. That needs permissions or the service to change between two adjacent calls, so it is rare, but the structure allows it and gains nothing in return.

The cause is that authorization and sending are welded together in each public method. The Org calls need the AISV sender with a token they already hold, but the only thing on offer is a complete public call that fetches its own. The same weld explains the repetition: the three AisvPrihlasId overloads and the three AisvOdhlasId overloads that take arrays each spell out authorization, the test of Stav against enStav.OK and the return. Each also builds a statusFinal, sets it to OK and never returns it.

So I want one private method that owns the sequence: authorize once for ROB with online access, run a send step with the resulting AutorizacniToken when Stav is OK, and return the Status either way. I call it autorizujAOdesli and pass the send step as an Action of AutorizacniToken. Action comes from System, which is already needed here for Guid and DateTime, so no import changes. The private camelCase name follows prihlaseniKlientskehoAisu.

One alternative is to choose the path first: read ApplicationConfig, and let the AISV call do the only authorization. It is shorter, but it changes what an unauthorized caller gets. Today a refused authorization never reads the configuration and yields jeAISV false; path-first would report jeAISV true for that same refusal and would let a configuration error surface before the permission answer. Keeping the configuration read inside the send step preserves the present order.

Another alternative is a helper that only authorizes, leaving each method to test Stav. That removes the long argument list but leaves the rule that matters, send only on OK, copied eight times. Passing the send step in means no method can reach a sender without the check. The price is a lambda per call, which is modest next to the bodies it replaces.

The lambda has one real catch. C# does not allow an out parameter to be used inside a lambda, so the overloads with vyrazeneAifoList cannot pass it straight to PosliZadost. They need a local, aifoNA, initialised to null, filled by the sender through its out argument and copied to vyrazeneAifoList afterwards. The null start is deliberate: it reproduces the present contract, where a refused authorization returns null for the list, and the caller can still tell "never sent" from "sent".

The array overloads without the out list differ from their siblings only in discarding aifoNA. They can simply call the out overload and ignore the list. The out argument selects that overload unambiguously, so there is no recursion, and authorization still happens once. The ICO array overloads have no excluded list, so they go directly through autorizujAOdesli with a single PosliZadost call.

OrgPrihlasAIFO also has to report which sender it used. I keep a local jeAISV that starts false and is set from ApplicationConfig inside the send step. On refusal the step never runs, so it stays false as now. For OrgOdhlasAIFO there is nothing to report, so the choice between the two senders sits directly in the lambda and the Status is returned as it comes. In both, the single aifo is wrapped in a one-element Guid array for the AISV sender.

Take OrgPrihlasAIFO with one aifo, AISV on, and permissions in order. Today that is two authorizations, then the AISV call, then a result with an OK Status and jeAISV true. Under the new lines it is one authorization, one PosliZadost on ZpracovaniAisvPrihlasId with that authorization's token, and the same OK and true. With AISV off it is one authorization, a send through ZpracovaniOrgPrihlasAifo and jeAISV false, both before and after.

Take AisvOdhlasId with an array of two AIFOs and the out list, where authorization returns a Stav other than OK. Today nothing is sent, vyrazeneAifoList is null and the refusing Status comes back. After the rewrite the lambda is not run, aifoNA keeps its null, and the caller receives the same null and the same Status. If Stav is OK and the sender reports one AIFO as excluded, that one-element array reaches the caller in both versions.

Two things do change for an Org caller with AISV on. There is one authorization call fewer per request, and the returned Status is the one that actually admitted the request. If the authorization service keeps a record per call, it will probably hold one entry instead of two; whether any report counts those entries should be checked. The combination of a refused Status with jeAISV true also disappears, since jeAISV now becomes true only after an OK authorization.

An exception from a sender still escapes to the caller, because the helper catches nothing. An AIFO that the AISV sender excludes in an Org call is still not reported there. That is today's behaviour, and exposing it would mean widening OrgPrihlasAifoResult, which is a separate decision. The program's service layer calls the array forms of AisvPrihlasId and AisvOdhlasId and both Org methods with the present arguments, so every public signature has to remain as it is.

A test should pin the number of authorizations: exactly one for each public registration and deregistration call, with AISV on and off. It should also check that the token passed to the sender is the one that authorization produced, that a refused Status leads to no send at all, that the out list is null in that case, and that jeAISV is true only when the AISV sender ran. Service is called statically, so counting calls probably needs a test endpoint behind it. The comments that describe a second authorization become false and are rewritten along with the code.

@@ -5,7 +5,8 @@
  * token on, directly or through an overload. Plain queries forward straight to Service. The AIFO
  * and ICO reads, the mapping write and the registration calls first get a Status and an
  * AutorizacniToken from Service.AutorizaceOpravneniVytvoreniStatusu, and the registration calls
- * send their request only when that Status is OK.
+ * send their request only when that Status is OK. Each registration or deregistration call
+ * authorizes exactly once, in autorizujAOdesli, whichever sender it ends up using.
  */
 using Syvafen.IDM.Business;
 using Syvafen.IDM.Connector;
@@ -79,6 +80,21 @@
         }      
 
         /// <summary>
+        /// Common path of the registration and deregistration calls. Authorizes once, always for
+        /// the ROB register with online access, and runs odesli with the AutorizacniToken only
+        /// when the Status is OK. The return value is the authorization Status, not an outcome of
+        /// the send.
+        /// </summary>
+        private Connector.Status autorizujAOdesli(string agenda, string cinnost, string duvodUcel, string kodAplikace, Action<AutorizacniToken> odesli)
+        {
+            AutorizacniToken autorizacniToken;
+            Connector.Status status = Service.AutorizaceOpravneniVytvoreniStatusu(agenda, cinnost, duvodUcel, kodAplikace, enRegistr.ROB, true, out autorizacniToken, prihlasovaciToken);
+            if (status.Stav == enStav.OK)
+                odesli(autorizacniToken);
+            return status;
+        }
+
+        /// <summary>
         /// Metoda vrací seznam vyhledaných AdresnichMist
         /// </summary>
          public RuianNetAdresaSeznam RuianVyhledejPrvekAdresniMisto(string agenda, string cinnost, string duvodUcel, string kodAplikace, bool jePozadovanOnlinePristup, RuianNetAdresaFiltr ruianNetAdresaFiltr)
@@ -233,51 +249,26 @@
         #region AisvPrihlasId
         public Connector.Status AisvPrihlasId(string agenda, string cinnost, string duvodUcel, string kodAplikace, System.Guid[] aifoList)
         {
-            Connector.Status statusFinal = new Status();
-            statusFinal.Stav = enStav.OK;
-
-            AutorizacniToken autorizacniToken;
-            // Authorization is always for the ROB register with online access. On OK the list is
-            // sent, and the AIFOs the sender reports in aifoNA are dropped; callers who need them
-            // use the out overload. The return value is the authorization Status, not an outcome
-            // of the send.
-            Connector.Status status = Service.AutorizaceOpravneniVytvoreniStatusu(agenda, cinnost, duvodUcel, kodAplikace, enRegistr.ROB, true, out autorizacniToken, prihlasovaciToken);
-            if (status.Stav == enStav.OK) 
-            {
-                Guid[] aifoNA;
-                ZpracovaniAisvPrihlasId.PosliZadost(prihlasovaciToken, autorizacniToken, aifoList, out aifoNA);
-            }
+            // The AIFOs the sender reports in aifoNA are dropped; callers who need them use the
+            // out overload.
+            Guid[] aifoNA;
+            return AisvPrihlasId(agenda, cinnost, duvodUcel, kodAplikace, aifoList, out aifoNA);
+        }
+        public Connector.Status AisvPrihlasId(string agenda, string cinnost, string duvodUcel, string kodAplikace, System.Guid[] aifoList, out Guid[] vyrazeneAifoList)
+        {
+            // A lambda cannot use an out parameter, hence the local. It stays null unless the
+            // sender fills it, so a null list means the request was never sent.
+            Guid[] aifoNA = null;
+            Connector.Status status = autorizujAOdesli(agenda, cinnost, duvodUcel, kodAplikace,
+                autorizacniToken => ZpracovaniAisvPrihlasId.PosliZadost(prihlasovaciToken, autorizacniToken, aifoList, out aifoNA));
+            vyrazeneAifoList = aifoNA;
             return status;
         }
-        public Connector.Status AisvPrihlasId(string agenda, string cinnost, string duvodUcel, string kodAplikace, System.Guid[] aifoList, out Guid[] vyrazeneAifoList)
-        {
-            Connector.Status statusFinal = new Status();
-            statusFinal.Stav = enStav.OK;
-
-            AutorizacniToken autorizacniToken;
-            Connector.Status status = Service.AutorizaceOpravneniVytvoreniStatusu(agenda, cinnost, duvodUcel, kodAplikace, enRegistr.ROB, true, out autorizacniToken, prihlasovaciToken);
-            // On OK the sender fills vyrazeneAifoList. Otherwise the list is set to null before
-            // returning, so a null list means the request was never sent.
-            if (status.Stav == enStav.OK)
-            {
-                ZpracovaniAisvPrihlasId.PosliZadost(prihlasovaciToken, autorizacniToken, aifoList, out vyrazeneAifoList);
-                return status;
-            }
-            
-            vyrazeneAifoList = null;
-            return status;
-        }
 
         public Connector.Status AisvPrihlasId(string agenda, string cinnost, string duvodUcel, string kodAplikace, int[] icoList)
         {
-            Connector.Status statusFinal = new Status();
-            statusFinal.Stav = enStav.OK;
-
-            AutorizacniToken autorizacniToken;
-            Connector.Status status = Service.AutorizaceOpravneniVytvoreniStatusu(agenda, cinnost, duvodUcel, kodAplikace, enRegistr.ROB, true, out autorizacniToken, prihlasovaciToken);
-            if (status.Stav == enStav.OK)
-                ZpracovaniAisvPrihlasId.PosliZadost(prihlasovaciToken, autorizacniToken, icoList);
-            return status;
+            return autorizujAOdesli(agenda, cinnost, duvodUcel, kodAplikace,
+                autorizacniToken => ZpracovaniAisvPrihlasId.PosliZadost(prihlasovaciToken, autorizacniToken, icoList));
         }
 
         public Connector.Status AisvPrihlasId(string agenda, string cinnost, string duvodUcel, string kodAplikace, System.Guid aifo)
@@ -295,77 +286,50 @@
 
         public OrgPrihlasAifoResult OrgPrihlasAIFO(string agenda, string cinnost, string duvodUcel, string kodAplikace, System.Guid aifo)
         {
-            Connector.Status statusFinal = new Status();
-            statusFinal.Stav = enStav.OK;
-
-            AutorizacniToken autorizacniToken;
-            // Authorization runs here first. On OK with AISV enabled, the call goes to
-            // AisvPrihlasId, which authorizes again, and its Status becomes the result with jeAISV
-            // true. Otherwise the request goes to ZpracovaniOrgPrihlasAifo.
-            Connector.Status status = Service.AutorizaceOpravneniVytvoreniStatusu(agenda, cinnost, duvodUcel, kodAplikace, enRegistr.ROB, true, out autorizacniToken, prihlasovaciToken);
-            if (status.Stav == enStav.OK)
+            // Stays false after a failed authorization, because the configuration is read only
+            // once the Status is OK.
+            bool jeAISV = false;
+            Connector.Status status = autorizujAOdesli(agenda, cinnost, duvodUcel, kodAplikace, autorizacniToken =>
             {
                 // A new ApplicationConfig is constructed on each call to choose between the two
-                // paths.
-                if (new ApplicationConfig().AISV)                    
-                    return new OrgPrihlasAifoResult() { Status = AisvPrihlasId(agenda, cinnost, duvodUcel, kodAplikace, aifo), jeAISV = true };                    
-                
-                else                    
+                // senders. Both use the token of the one authorization.
+                jeAISV = new ApplicationConfig().AISV;
+                if (jeAISV)
+                {
+                    Guid[] aifoNA;
+                    ZpracovaniAisvPrihlasId.PosliZadost(prihlasovaciToken, autorizacniToken, new Guid[] { aifo }, out aifoNA);
+                }
+                else
                     ZpracovaniOrgPrihlasAifo.PosliZadost(prihlasovaciToken, autorizacniToken, aifo);
-
-            }
-            // Reached both after a failed authorization and after a direct request. jeAISV false
-            // marks that the AISV path was not taken, and Status holds the authorization result in
-            // both cases.
-            return new OrgPrihlasAifoResult() { Status = status, jeAISV = false };
+            });
+            // Status holds the authorization result in every case.
+            return new OrgPrihlasAifoResult() { Status = status, jeAISV = jeAISV };
         }
 
         #region AisOdhlasId
 
         public Connector.Status AisvOdhlasId(string agenda, string cinnost, string duvodUcel, string kodAplikace, System.Guid[] aifoList)
         {
-            Connector.Status statusFinal = new Status();
-            statusFinal.Stav = enStav.OK;
-            AutorizacniToken autorizacniToken;
-            // Mirrors AisvPrihlasId with ZpracovaniAisvOdhlasId as the sender: ROB authorization
-            // with online access, a send only on OK, aifoNA discarded, and the authorization
-            // Status returned.
-            Connector.Status status = Service.AutorizaceOpravneniVytvoreniStatusu(agenda, cinnost, duvodUcel, kodAplikace, enRegistr.ROB, true, out autorizacniToken, prihlasovaciToken);
-            if (status.Stav == enStav.OK)
-            {
-                Guid[] aifoNA;
-                ZpracovaniAisvOdhlasId.PosliZadost(prihlasovaciToken, autorizacniToken, aifoList, out aifoNA);
-            }
-            return status;
+            // Mirrors AisvPrihlasId: aifoNA is discarded and the authorization Status returned.
+            Guid[] aifoNA;
+            return AisvOdhlasId(agenda, cinnost, duvodUcel, kodAplikace, aifoList, out aifoNA);
         }
 
         public Connector.Status AisvOdhlasId(string agenda, string cinnost, string duvodUcel, string kodAplikace, System.Guid[] aifoList, out Guid[] vyrazeneAifoList)
         {
-            Connector.Status statusFinal = new Status();
-            statusFinal.Stav = enStav.OK;
-            AutorizacniToken autorizacniToken;
-            Connector.Status status = Service.AutorizaceOpravneniVytvoreniStatusu(agenda, cinnost, duvodUcel, kodAplikace, enRegistr.ROB, true, out autorizacniToken, prihlasovaciToken);
-            if (status.Stav == enStav.OK)
-            {
-                ZpracovaniAisvOdhlasId.PosliZadost(prihlasovaciToken, autorizacniToken, aifoList, out vyrazeneAifoList);
-                return status;
-            }
-
             // Same contract as the registration overload: vyrazeneAifoList is null exactly when
             // the request was not sent.
-            vyrazeneAifoList = null;
+            Guid[] aifoNA = null;
+            Connector.Status status = autorizujAOdesli(agenda, cinnost, duvodUcel, kodAplikace,
+                autorizacniToken => ZpracovaniAisvOdhlasId.PosliZadost(prihlasovaciToken, autorizacniToken, aifoList, out aifoNA));
+            vyrazeneAifoList = aifoNA;
             return status;
         }
 
         public Connector.Status AisvOdhlasId(string agenda, string cinnost, string duvodUcel, string kodAplikace, int[] icoList)
         {
-            Connector.Status statusFinal = new Status();
-            statusFinal.Stav = enStav.OK;
-            AutorizacniToken autorizacniToken;
-            Connector.Status status = Service.AutorizaceOpravneniVytvoreniStatusu(agenda, cinnost, duvodUcel, kodAplikace, enRegistr.ROB, true, out autorizacniToken, prihlasovaciToken);
-            if (status.Stav == enStav.OK)
-                ZpracovaniAisvOdhlasId.PosliZadost(prihlasovaciToken, autorizacniToken, icoList);
-            return status;
+            return autorizujAOdesli(agenda, cinnost, duvodUcel, kodAplikace,
+                autorizacniToken => ZpracovaniAisvOdhlasId.PosliZadost(prihlasovaciToken, autorizacniToken, icoList));
         }
 
         public Connector.Status AisvOdhlasId(string agenda, string cinnost, string duvodUcel, string kodAplikace, System.Guid aifo)
@@ -381,23 +345,16 @@
 
         public Connector.Status OrgOdhlasAIFO(string agenda, string cinnost, string duvodUcel, string kodAplikace, Guid aifo)
         {
-            Connector.Status statusFinal = new Status();
-            statusFinal.Stav = enStav.OK;
-
-            AutorizacniToken autorizacniToken;
-            // Unlike OrgPrihlasAIFO, the AISV branch returns the Status of AisvOdhlasId directly,
-            // so the return value does not show which path ran.
-            Connector.Status status = Service.AutorizaceOpravneniVytvoreniStatusu(agenda, cinnost, duvodUcel, kodAplikace, enRegistr.ROB, true, out autorizacniToken, prihlasovaciToken);
-            if (status.Stav == enStav.OK)
+            // Unlike OrgPrihlasAIFO, the return value does not show which sender ran. aifoNA is
+            // required by the AISV sender and is not reported to the caller.
+            Guid[] aifoNA;
+            return autorizujAOdesli(agenda, cinnost, duvodUcel, kodAplikace, autorizacniToken =>
             {                
                 if (new ApplicationConfig().AISV)                                         
-                    return AisvOdhlasId(agenda, cinnost, duvodUcel, kodAplikace, aifo);                                                   
-                
-                else                    
+                    ZpracovaniAisvOdhlasId.PosliZadost(prihlasovaciToken, autorizacniToken, new Guid[] { aifo }, out aifoNA);
+                else
                     ZpracovaniOrgOdhlasAifo.PosliZadost(prihlasovaciToken, autorizacniToken, aifo);
-                
-            }
-            return status;
+            });
         }
 
         public AiseoNetOsobaSeznam AiseoCtiPodleUdaju(string agenda, string cinnost, string duvodUcel, string kodAplikace, AiseoNetOsobaFiltr aiseoNETOsobaFiltr)
